Switching music or sound effects on or off mid-game has no effect on what is already playing. If music was off when a track was chosen and the player turns it on, the scene stays silent until something else starts a track. A looping effect that is running when effects are turned off keeps looping. The sound layer should offer a single call that a settings screen can make after either toggle changes. That call should bring the current track and any looping effects in line with the new settings, and it should not lose which track is current.

Today the settings are consulted only at the moment a sound is started. PlayBgm records CURR_BGM and CURR_BGM_NAME and then calls SndMgr only if User.SAVE_DATA.is_bgm is true. PlayEff likewise asks SndMgr to play only if is_fx is true. The comment in PlayBgm says the track is recorded even with music off so that a later ResumeBgm or StopBgm still knows which track is current. Nothing, though, reacts when the setting itself flips. Looping effects are not recorded anywhere, so once one is playing there is no way to find it again when effects get switched off.

For example, Menu probably calls PlayBgm(eType.BG_STAGE_SELECT) while is_bgm is false. CURR_BGM becomes BG_STAGE_SELECT and nothing plays. If the player then enables music, nothing happens until the next PlayBgm. Similarly, PlayEff(type, true) with is_fx on starts a loop. If the player disables effects, that loop runs on, because nothing knows it exists.

I want one public method, ApplySettings, that the settings UI calls after changing either flag. For music I reuse what already exists. When is_bgm is off, it calls PauseBgm(CURR_BGM), which leaves CURR_BGM and CURR_BGM_NAME intact, unlike StopBgm, which clears them. When is_bgm is on and the track is not already playing according to IsPlayingBgm, it calls ResumeBgm(CURR_BGM). ResumeBgm either resumes the paused source or falls back to PlayBgm(_type) when SndMgr reports failure. That covers both the case where music was switched off mid-track and the case where it was never started. The IsPlayingBgm guard keeps a repeated call from touching a track that is already audible.

The fallback in ResumeBgm always plays with loop true. That is wrong for the one-shot tracks that GameManager and PopupGameOver start with _loop false, such as the mission and result jingles. So I record the loop flag of the last PlayBgm call in a private mCurrBgmLoop, and music is brought back only for looping tracks. Replaying a finished result jingle just because the player toggled music would be odd. A one-shot that gets paused by switching music off stays paused. The next PlayBgm stops it through the parameterless StopBgm anyway.

For effects I keep a private HashSet of looping effect types. PlayEff adds to it whenever _loop is true, whether or not is_fx is on, which mirrors how the current track is recorded regardless of is_bgm. StopEff removes the type before stopping it. The actual stop, meaning trimming the path to its last segment and calling SndMgr.StopEff, moves into a private StopEffSound. ApplySettings can then silence a loop without forgetting it. StopEff keeps its NONE guard and its outward behaviour.

There is no way here to ask SndMgr whether an effect is playing. So ApplySettings first stops each recorded loop and then, if is_fx is on, starts it again through SndMgr with loop true. Calling it twice therefore cannot stack two copies of the same loop, at the cost of restarting a loop that was already running. The loop calls SndMgr directly rather than PlayEff, so the set is never modified while it is being enumerated. HashSet comes from System.Collections.Generic, which is already imported.

Edge cases: with CURR_BGM at NONE the music branch is skipped entirely. PauseBgm on a track that SndMgr never started is probably a no-op there, but that still has to be checked. A non-looping PlayEff is not recorded, so one-shot effects behave exactly as now. Existing callers keep their behaviour. PlayBgm, PlayEff and StopEff take the same arguments and do the same SndMgr calls as before. The only extras are the private bookkeeping and the new public method.

A test should pin down several cases. First, with is_bgm false, PlayBgm(BG_STAGE_SELECT) followed by enabling music and calling ApplySettings makes IsPlayingBgm(BG_STAGE_SELECT) true while CURR_BGM stays BG_STAGE_SELECT. Second, disabling music and calling ApplySettings keeps CURR_BGM set but the track no longer playing. Third, after PlayBgm(BG_RESULT_FAILED, false) with music off, turning music on does not start it. Finally, after StopEff on a looping effect, ApplySettings no longer restarts it.

@@ -12,6 +12,11 @@
     private const string FILE_NAME	= "sound_data.csv";
 
     private static Dictionary<eType, Book> mBooks = new Dictionary<eType, Book>();
+    // Looping effects requested through PlayEff and not yet stopped through StopEff. They are
+    // kept even while effects are switched off, so ApplySettings can start them later.
+    private static HashSet<eType> mLoopEffs = new HashSet<eType>();
+    // Loop flag passed to the last PlayBgm call, paired with CURR_BGM.
+    private static bool mCurrBgmLoop = true;
 
     public struct Book {
       public byte				SOUND_ID;
@@ -92,6 +97,7 @@
       // still knows which track is current.
       CURR_BGM        = _type;
       CURR_BGM_NAME   = GetPath(_type);
+      mCurrBgmLoop    = _loop;
       if(User.SAVE_DATA.is_bgm) {
         Singleton<SndMgr>.Instance.PlayBgm(CURR_BGM_NAME, 1f, _loop);
       }
@@ -172,6 +178,12 @@
         return;
       }
 
+      // A looping effect is remembered whatever the effect setting, so switching effects on
+      // later through ApplySettings starts it.
+      if(_loop) {
+        mLoopEffs.Add(_type);
+      }
+
       // Effects play only when the user's effect setting is on, and they do not loop by default.
       if(User.SAVE_DATA.is_fx) {
         Singleton<SndMgr>.Instance.PlayEff(GetPath(_type), _loop);
@@ -183,6 +195,11 @@
         return;
       }
 
+      mLoopEffs.Remove(_type);
+      StopEffSound(_type);
+    }
+
+    private static void StopEffSound(eType _type) {
       string path					                      = GetPath(_type);
 
 			int nIndex							                  = path.LastIndexOf("/");
@@ -191,5 +208,25 @@
 			}
       Singleton<SndMgr>.Instance.StopEff(path);
     }
+
+    // Brings playback in line with User.SAVE_DATA.is_bgm and is_fx after either setting changes.
+    // The current track is paused rather than stopped, so CURR_BGM survives; only looping tracks
+    // are brought back. Looping effects are stopped and, with effects on, started again once.
+    public static void ApplySettings() {
+      if(CURR_BGM != eType.NONE) {
+        if(!User.SAVE_DATA.is_bgm) {
+          PauseBgm(CURR_BGM);
+        } else if(mCurrBgmLoop && !IsPlayingBgm(CURR_BGM)) {
+          ResumeBgm(CURR_BGM);
+        }
+      }
+
+      foreach(eType type in mLoopEffs) {
+        StopEffSound(type);
+        if(User.SAVE_DATA.is_fx) {
+          Singleton<SndMgr>.Instance.PlayEff(GetPath(type), true);
+        }
+      }
+    }
 	};
 }
